The timed skills of pilots 3, 4, 6 and 7 fire on their own the moment the shared cooldown reaches zero. A shield, magnet or beam is often spent on an empty stretch of track, and the player has no say in when it happens. We want an optional mode, off by default so nothing changes for existing scenes, in which these skills wait at zero cooldown until the game asks for them. The public call should report whether the request was taken. The existing forced path used at drag control 2 or more must still fire as before.

Update calls Activator every frame once the start delay aTime has passed, as long as the hero is alive and drag control is below 2. Inside Activator, each of the four timed branches checks only its own conditions. Pilot 3 needs cd at zero or below. Pilot 4 also needs magnetTime at zero or below. Pilot 6 also needs acoTime equal to 0. Pilot 7 needs only cd at zero or below. When those hold, the branch plays its sounds, starts its coroutines and sets cd back to skillCD[heroIndex]. Nothing in that path stands for the player's intent, so the skill goes off on the first frame it legally can.

Take pilot 4 at skill level 5, where the cooldown stays at the base 13. After a cast, Timer counts cd down to zero. On the next Update, Activator sees cd at 0 and magnetTime at 0 or below and fires again straight away. The magnet is recast every 13 seconds, whether or not there is anything to collect. Pilot 7 works the same way: the beam runs for 6 seconds while the full cooldown, started at the cast, counts down, with no chance to save it for a dense section.

I want a public boolean in the inspector that switches these four pilots to manual casting. It is off by default. With it off, every condition has to reduce to exactly what it is today. With it on, a ready skill stays ready, with cd sitting at 0, until something asks for it. Only then does Activator let the branch fire, and firing uses up the request. The hit-based pilots (1, 2, 5 and 8) act through OnTriggerEnter, so they are untouched. Their skills already depend on an obstacle being in front of the hero.

The entry point is a public method, RequestSkill, that returns a bool. Input code is probably where it will be called from. The pet skill is already triggered from PlayerControl through a joystick gesture, and a similar gesture could call this method. Because callers can use it, the method gets a name they can rely on. It returns false when it cannot take the request: for a pilot outside 3, 4, 6 and 7, while the hero is dead, before the start delay has run out, or while cd is still above zero. Rejecting requests during cooldown matters. If they were kept, one early press would fire the skill automatically when the cooldown ends, and manual mode would quietly turn back into automatic mode.

A request made while cd is zero stays queued until Activator can fire the branch. For pilot 4 that can mean waiting for magnetTime to drop. I think that is the right reading of "I asked for it". The magnet fires as soon as it is legal instead of the press being lost. Pilot 6 has no comparable gap. While acoTime is nonzero, Timer does not count cd down, so cd is still above zero and the request is refused outright.

The gate goes into one small private helper, SkillArmed. Each of the four branch conditions gets a call to it. It returns true when manual mode is off, when a request is queued, or when drag control is 2 or more. That last case needs care. Activator is public, and the code says that a caller at drag control 2 or more has cd cleared before the checks. That path exists so a skill can be forced, and manual mode should not break it. With drag control at 2 or more, both the cleared cd and the armed gate let the branch through, just as they do now. I update the comment above that check so it also says the skill fires in manual mode.

I prefer this to an early return at the top of Activator. An early return would skip the drag-control block unless I repeated its test. It would also sit awkwardly next to the pilot 4 and pilot 6 conditions, which already add their own guards inside each branch. Putting the extra test in each branch condition keeps all of a branch's requirements on one line. Each branch then clears skillQueued as its first statement. A request is therefore used only when something actually fires, never by a frame on which the magnet or aco guard failed.

In automatic mode a queued flag could still be set if someone calls RequestSkill while cd is zero. It does no harm: SkillArmed is already true, and the next cast clears the flag. So I don't make RequestSkill depend on the mode. That keeps the method simple, and switching the inspector toggle during play has no odd side effects.

One edge case is a request left pending when the hero dies. Update stops calling Activator once isDie is true, so the request simply stays pending and is only used if Activator runs again. I don't add any extra clearing for this. RequestSkill already refuses new requests while the hero is dead, and that covers what players would notice. Pilot 7's collider handling, its orb lighting in Timer and EndBeam are all unaffected. They depend on cd and beaming, and those are set the same way once the branch fires.

The class header says Activator fires the timed skills when cd is zero. With the option on that is no longer always true, so I amend that sentence to mention manual mode. The field gets a summary saying it is off by default and that automatic casting is kept.

As an example, take pilot 4 at level 5 with manualActivation on. After a cast, cd is 13. A RequestSkill call at cd 5 returns false and leaves nothing queued. Once cd reaches 0, Update keeps calling Activator and nothing fires. A RequestSkill call then returns true. On the next Update the magnet fires, cd goes back to 13 and skillQueued is false again. With manualActivation off, the same timeline gives today's result: the magnet fires on the first Update after cd clears, and RequestSkill changes nothing.

A test should pin down four things. With the option off, a cast happens as soon as cd is 0, exactly as now. The existing checks on cd after a cast, such as the 22.5 expectation, keep holding. With the option on and cd at 0, repeated Activator calls leave cd at 0 until RequestSkill returns true, and the next call sets cd to the pilot's skillCD. RequestSkill returns false while cd is above 0 and for pilots outside 3, 4, 6 and 7. Finally, calling Activator with isDragControl at 2 or more still casts in manual mode without any request.

@@ -1,7 +1,8 @@
 /*
  * Drives per-pilot skills from a trigger collider that sits ahead of the hero. Update waits a
  * start delay. After it, Activator fires the timed skills for pilots 3, 4, 6 and 7 when the shared
- * cooldown cd is zero, and OnTriggerEnter fires the hit-based skills when obstacles enter the
+ * cooldown cd is zero (with manualActivation on, only once RequestSkill has asked for them), and
+ * OnTriggerEnter fires the hit-based skills when obstacles enter the
  * collider. Timer counts cd and the short lockouts cd1 and cd8 down, and re-enables the collider
  * that several skill paths turn off. Coroutines undo animation, effect, material and beam state
  * after fixed delays.
@@ -45,6 +46,12 @@
 	private bool beaming = false;
 	private bool obsInRange;
 	private int ultT = 0;
+	/// <summary>
+	/// When true, the timed skills of pilots 3, 4, 6 and 7 wait for RequestSkill instead of
+	/// firing as soon as cd reaches zero. Off by default, which keeps automatic casting.
+	/// </summary>
+	public bool manualActivation = false;
+	private bool skillQueued = false;		// manual mode: a request is waiting to fire
 	
 	void Awake(){
 		vrCam = GameObject.FindWithTag("vrCam").transform;
@@ -211,16 +218,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Asks for the timed skill of pilots 3, 4, 6 and 7, for use with manualActivation. Returns
+	/// false, and queues nothing, for other pilots, while the hero is dead, before the start delay
+	/// has passed or while cd is still running. Otherwise the request stays pending until
+	/// Activator can fire the skill (pilot 4 also waits for magnetTime to run out).
+	/// </summary>
+	public bool RequestSkill(){
+		if(heroIndex != 3 && heroIndex != 4 && heroIndex != 6 && heroIndex != 7)
+		{
+			return false;
+		}
+		if(PlayerStatus.isDie || Time.time <= thisTime+aTime || cd > 0f)
+		{
+			return false;
+		}
+		skillQueued = true;
+		return true;
+	}
+	/// <summary>
+	/// True when a timed skill may fire: always in automatic mode, after RequestSkill in manual
+	/// mode, and always for a caller at drag control 2 or more.
+	/// </summary>
+	private bool SkillArmed(){
+		return !manualActivation || skillQueued || PlayerControl.isDragControl >= 2;
+	}
 	public void Activator(){
 		// Update calls this only when drag control is below 2; a public caller at 2 or more gets
-		// cd cleared before the checks.
+		// cd cleared before the checks and fires the skill even with manualActivation on.
 		if(PlayerControl.isDragControl >= 2)
 		{
 			cd = 0f;
 		}
 		if(heroIndex == 3) //C_WIND
 		{
-			if(cd<=0f){
+			if(cd<=0f && SkillArmed()){
+				skillQueued = false;
 				// Integer Random.Range excludes the upper bound, so this picks grunt[2] or
 				// grunt[3].
 				GetComponent<AudioSource>().PlayOneShot(grunt[Random.Range(2, 4)]);
@@ -246,7 +279,8 @@
 		else if(heroIndex == 4) // H_MAGNET
 		{
 			// Also blocked while magnetTime is still positive.
-			if(cd<=0f && PlayerStatus.magnetTime <= 0f){
+			if(cd<=0f && PlayerStatus.magnetTime <= 0f && SkillArmed()){
+				skillQueued = false;
 				GetComponent<AudioSource>().PlayOneShot(grunt[Random.Range(2, 4)]);
 				PlayerStatus.thiefTime = 1.5f;
 				cd = skillCD[heroIndex];
@@ -260,7 +294,8 @@
 		}
 		else if(heroIndex == 6) // H_ACO
 		{
-			if(cd<=0f && PlayerStatus.acoTime == 0f){
+			if(cd<=0f && PlayerStatus.acoTime == 0f && SkillArmed()){
+				skillQueued = false;
 				// Setting acoTime also stops Timer from counting cd down until acoTime returns to
 				// 0.
 				PlayerStatus.acoTime = 2f;
@@ -272,8 +307,9 @@
 		}
 		else if(heroIndex == 7) // H_LASER
 		{
-			if(cd<=0f)
-			{
+			if(cd<=0f && SkillArmed())
+			{
+				skillQueued = false;
 				// Orbs drift 12 up and 12 forward in local space over 10 seconds; EndBeam snaps
 				// them back at 6 seconds.
 				iTween.MoveBy(player.GetChild(5).GetChild(0).gameObject,iTween.Hash("amount",new Vector3(0f,12,12),"time",10,"islocal",true));
